Pressing Share on the result window always makes the player wait for the screenshot file, even when there is nothing to wait for. If the capture reports an error straight away, or the game runs on a platform where nothing is shared at all, the loading overlay still stays up for the full polling period (up to 241 frames) before the window comes back. A failure noticed while polling does not end the wait either. The share flow should stop waiting as soon as the outcome is known. When the file is readable, it should still be shared with the image.

The share handler starts GoToShare by name. That coroutine requests a capture and builds the image path from Global.ScreenShotFolder and Global.ScreenShotFileName. It reads Global.ScreenShotErrorFlag once, shows the connecting overlay, waits Global.BUTTON_TIME and saves. Then it enters an inline polling loop. Each pass waits one frame, checks File.Exists and tries to open the file with FileShare.None. A pass counts as complete only when the file exists and the open succeeds. After the counter passes 240, the loop sets errorFlag and breaks. Only after that does the platform check decide whether anything is shared.

The weakness is in the order of these decisions. The platform check and the early error flag are both known before the loop starts, yet neither affects the loop. If Global.ScreenShotErrorFlag is already true, the final branch will share without the image whatever the loop finds. The loop still runs until the file becomes readable or until 241 passes, which is about four seconds at 60 frames per second. On any platform other than iPhone or Android, the share branch is skipped entirely, but the same wait still happens before cleanup. The loop also sets errorFlag when File.Exists throws, and then keeps polling until the file is readable or the timeout, even though the result can no longer include the image.

A second, smaller oddity sits in the timeout. The counter is incremented and tested after isFileComplete is computed. On the 241st pass the file may just have become readable, and errorFlag is still forced to true. That file is then thrown away and the text goes out alone.

I want GoToShare to read as the share decision it is, and the polling to live on its own. I will compute whether sharing is possible at all (iPhone or Android) once, right after the capture request, and keep it in a local. The polling runs only when sharing is possible and the early error flag is clear. The same local then guards the final share branch, so the platform condition is written once and both uses agree.

The polling moves into a private coroutine, WaitForScreenShot, that GoToShare runs with yield return StartCoroutine and an IEnumerator. Two pieces of its result come back to GoToShare: whether the file became readable, and whether an error occurred. A coroutine cannot return values, so it writes them into two private fields that GoToShare reads once the yield returns. Using fields is acceptable here. Only one share can run at a time, because the share button stays disabled until cleanup sets it back to Enabled, and tomeiPanel covers the screen meanwhile. WaitForScreenShot resets both fields on entry, so a stale result from an earlier share cannot leak in.

Inside the wait, three things end the loop early. The first is Global.ScreenShotErrorFlag turning true on any pass; that flag probably belongs to the capture routine, so a failure it reports later is now noticed. The second is an error from the existence check. The third is the file becoming readable. The timeout stays at the same count: the constant SCREENSHOT_WAIT_FRAMES is 240, and the loop still gives up once the counter exceeds it, so the longest wait is still 241 passes. The difference is that the timeout now fires only while the file is not yet ready. A file found readable on the last pass is therefore shared with its image instead of being discarded.

I also put the single-pass probe into its own method, IsScreenShotReadable. When the file does not exist yet, it returns false without trying to open it. Opening a missing file only throws, and the old loop counted that throw as "locked". The open still uses FileMode.Open, FileAccess.Read and FileShare.None. The stream is still closed in a finally block, so the probe itself never holds the file. The existence check keeps its catch that reports an error through the ref parameter. That matches the old errorFlag assignment.

I considered leaving the loop inline and just wrapping it in an if. That would fix the early-error and platform cases, but not the failure noticed mid-poll, which needs a clean exit out of nested braces. It would also leave the platform condition written twice. I also considered skipping the capture itself on unsupported platforms. That changes what ends up on disk there and goes beyond what the share button needs, so the capture, the overlay, the BUTTON_TIME wait and the save stay as they are.

The steps around the wait keep their order. The save still runs before any polling. The connecting overlay is still shown before the BUTTON_TIME wait and hidden in cleanup. The main BGM restart, the share button re-enable and the move of tomeiPanel to x=10000 still follow the share branch. The message body and the call into the share library are unchanged, with the image path or null as before. The result window stays open as it does today.

Here is an example. Suppose the capture reports an error at once, so Global.ScreenShotErrorFlag is true on the first read, on Android. Today the coroutine waits BUTTON_TIME and saves. It then polls up to 241 frames, or stops earlier if the file happens to become readable, and shares the text with a null image. With the new lines it waits BUTTON_TIME, saves, skips the polling and shares the text with a null image one frame later. The player sees the same result, up to about four seconds sooner.

Another example is a normal run on iPhone where the file becomes readable on the third pass. Today isFileComplete turns true on pass three, errorFlag stays false and the image is attached. With the new lines IsScreenShotReadable returns true on pass three and WaitForScreenShot leaves screenShotReady true and screenShotError false. GoToShare copies them into isFileComplete and errorFlag, and the image is attached. The outcome is identical.

A test should pin down several cases on a mobile platform. With the early flag set, there is no polling and the share goes out without an image. With the flag turning true mid-poll, the loop stops on that pass and the share goes out without an image. With a file readable on pass N of at most 241, the share includes the image, including N equal to 241. With a file never readable, the loop stops after 241 passes and the share goes out without an image. On a desktop platform the coroutine should reach cleanup right after the save, without polling.

The button handlers, the Escape handling, the reward calculation and closeWindow are all untouched. Nothing other code calls is renamed: OnClickShare still starts GoToShare by the same string. OpenThankYou is still the entry point that PrincessController uses through GameObject.Find("ThankYouMgr").GetComponent<ThankYouMgr>().OpenThankYou(). The new members are private. The save data is written at the same point with the same content, so nothing stored changes.

@@ -15,6 +15,11 @@
 using UnityEngine.UI;
 // 感谢页面
 public class ThankYouMgr : MonoBehaviour {
+	// スクリーンショット待ちの上限（フレーム数）
+	private const int SCREENSHOT_WAIT_FRAMES = 240;
+	// Result of the last WaitForScreenShot run, read by GoToShare once the wait finishes.
+	private bool screenShotReady = false;
+	private bool screenShotError = false;
 	public ThankYouMgr(){}
 	void Awake(){
 	}
@@ -180,12 +185,14 @@
 	private IEnumerator GoToShare(){
 		bool errorFlag = false;
 		// The path and error flag are read right after the capture request; the file may not exist
-		// yet, so it is polled below.
+		// yet, so it is polled below when sharing is possible and no error is known yet.
 		Global.CaptureScreenShot ();
 		string fileName = Global.ScreenShotFileName;
 		string imagePath = Global.ScreenShotFolder + fileName;
 
 		errorFlag = Global.ScreenShotErrorFlag;
+		// Sharing runs only on iPhone and Android.
+		bool canShare = (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android);
 
 		yield return new WaitForEndOfFrame ();
 		// connectingを表示する
@@ -198,59 +205,23 @@
 		// 保存しておく
 		FileController<SaveData>.save (Global.saveData);
 
-		// Each pass of the loop waits one frame. The file counts as ready only when it exists and
-		// can be opened for reading with FileShare.None, which fails while any other handle still
-		// holds it. After 241 passes the loop stops and sets errorFlag.
+		// Polling is skipped when nothing will be shared or the capture has already failed, since
+		// the image could not be used either way. Otherwise WaitForScreenShot polls until the file
+		// is readable, an error appears or the frame limit passes.
 		bool isFileComplete = false;
-		{
-			int count = 0;
-			while( ! isFileComplete ){
-				yield return new WaitForEndOfFrame();
-				//----------------------------
-				// ファイルが生成されているか？
-				//----------------------------
-				bool isFileExists = false;
-				try {
-					isFileExists = File.Exists (imagePath);
-				} catch {
-					errorFlag = true;
-				}
-
-				//----------------------------
-				// ファイルが読み込み中でないか？
-				//----------------------------
-				bool isFileLocked = false;
-				FileStream stream = null;
-				try { 
-					stream = new FileStream( imagePath, FileMode.Open, FileAccess.Read, FileShare.None); 
-				} catch { 
-					isFileLocked = true;
-				} finally { 
-					// The probe stream is closed at once so that this check does not itself keep
-					// the file locked.
-					if (stream != null) stream.Close(); 
-				}
-
-				isFileComplete = ( isFileExists && ! isFileLocked ) ? true : false;
-
-				//------------
-				//  タイムアウト
-				//------------
-				count ++;
-				if( count > 240 ){
-					errorFlag = true;
-					break;
-				}
-			}
+		if (canShare && ! errorFlag) {
+			yield return StartCoroutine (WaitForScreenShot (imagePath));
+			isFileComplete = screenShotReady;
+			errorFlag = screenShotError;
 		}
 		yield return new WaitForEndOfFrame();
 		// SNSで使われるメッセージ
 		string body = "REACHED UP TO " + Mathf.Round(Global.saveData.Distance) + "km!! #jkl_soft [LEGEND OF RIGEL] " ;
 
-		// Sharing runs only on iPhone and Android; on other platforms the coroutine goes straight
-		// to cleanup. The image is attached only when the file became ready without an error;
+		// On platforms other than iPhone and Android the coroutine goes straight to cleanup, with
+		// no polling. The image is attached only when the file became ready without an error;
 		// otherwise the text and link are shared without it.
-		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android){
+		if(canShare){
 			if (isFileComplete && ! errorFlag) {
                 SocialConnector.Share( body, "https://play.google.com/store/apps/details?id=com.jaldaro.fantasyroad", imagePath );
 			} else {
@@ -262,6 +233,70 @@
 		Singleton<SoundPlayer>.instance.playBGM(Global.BgmMain, 0.8f);
 		MyCanvas.Find<ButtonObj>("ButtonThankYouShare").Enabled = true;
 		GameObject.Find("tomeiPanel").transform.localPosition = new Vector3 (10000, 0, 0);
+	}
+
+	//------------------------
+	//  スクリーンショットが読み込み可能になるまで待つ
+	//------------------------
+	// Each pass waits one frame. The wait ends as soon as the file is readable, the capture
+	// reports an error or the existence check fails. After SCREENSHOT_WAIT_FRAMES + 1 passes
+	// without a readable file it gives up with an error.
+	private IEnumerator WaitForScreenShot(string imagePath){
+		screenShotReady = false;
+		screenShotError = false;
+		int count = 0;
+		while( ! screenShotReady ){
+			yield return new WaitForEndOfFrame();
+			// A failure reported by the capture ends the wait at once.
+			if (Global.ScreenShotErrorFlag) {
+				screenShotError = true;
+				break;
+			}
+			bool errorFlag = false;
+			screenShotReady = IsScreenShotReadable (imagePath, ref errorFlag);
+			if (errorFlag) {
+				screenShotError = true;
+				break;
+			}
+			//------------
+			//  タイムアウト
+			//------------
+			count ++;
+			if( ! screenShotReady && count > SCREENSHOT_WAIT_FRAMES ){
+				screenShotError = true;
+				break;
+			}
+		}
+	}
+	// The file counts as ready only when it exists and can be opened for reading with
+	// FileShare.None, which fails while any other handle still holds it.
+	private bool IsScreenShotReadable(string imagePath, ref bool errorFlag){
+		//----------------------------
+		// ファイルが生成されているか？
+		//----------------------------
+		bool isFileExists = false;
+		try {
+			isFileExists = File.Exists (imagePath);
+		} catch {
+			errorFlag = true;
+		}
+		if (! isFileExists) {
+			return false;
+		}
+		//----------------------------
+		// ファイルが読み込み中でないか？
+		//----------------------------
+		FileStream stream = null;
+		try {
+			stream = new FileStream( imagePath, FileMode.Open, FileAccess.Read, FileShare.None);
+		} catch {
+			return false;
+		} finally {
+			// The probe stream is closed at once so that this check does not itself keep
+			// the file locked.
+			if (stream != null) stream.Close();
+		}
+		return true;
 	}
 
 	//---------------------------------------
